The coroutine that activates the next scene has two branches, one for "HillTerrain2D" and one for "MainMenuScene", that are copied line for line. Each is wrapped in a `while (!unloaded)` loop that can only ever run once. Any fix to the hide, wait, activate and destroy sequence has to be made twice, and adding a third scene means pasting a third copy. The goal is one clear sequence and a single place that lists the scene names allowed to activate. Behaviour must stay the same for every scene name.

LoadNewScene declares `bool unloaded = false` and then checks `sceneToLoad` against two literal names. Each branch has the same body. It hides `GameObjToDestroy`, yields one frame, sets `allowSceneActivation` to true, destroys `GameObjToDestroy`, nulls the field and sets `unloaded = true`. Because the flag is set at the bottom of the first pass, each `while (!unloaded)` loop runs exactly once. The loop is only a roundabout way of writing a straight sequence. For any other scene name neither branch runs. The coroutine then goes on to destroy "SceneRoot2" and to wait for `Resources.UnloadUnusedAssets`.

The duplication causes two problems. A fix to the sequence can be applied to one branch and not the other. Adding another scene that should activate means copying the whole block again. The loop also hints at a retry that never happens, which makes the method harder to read.

My plan has three parts. I add a private static readonly array, `ActivatableScenes`, holding "HillTerrain2D" and "MainMenuScene". I add a small `IsActivatableScene` helper that walks that array with `foreach` and compares with `==`, the same ordinal string comparison the current code uses. I then replace both branches with a single `if (IsActivatableScene (sceneToLoad))` block whose body is the old sequence without the loop and without the flag. The helper and the field are private, so nothing outside the class can depend on them. `GameObjToDestroy`, `SwitchScene` and the signature of LoadNewScene stay as they are. One caller assigns `GameObjToDestroy` directly, and a test starts `SwitchScene("HillTerrain2D", "MainMenuScene")` as a coroutine. Both keep working unchanged.

The code suggests two other options. One is to collapse the condition into `sceneToLoad == "HillTerrain2D" || sceneToLoad == "MainMenuScene"`. That removes the copy but leaves the names buried in the coroutine, and the next scene still means editing the condition. The other is `System.Array.IndexOf` over the array. It would work, but a plain loop keeps the file within the calls it already makes and is just as short. A switch statement would still name each scene inside the coroutine. I prefer a named list next to the public field, because that list is the real policy.

The order of effects must stay exactly the same. `HideGameObjs` runs, then `yield return null`, then `allowSceneActivation = true`, then `Destroy (GameObjToDestroy)`, then the field is set to null. The new block keeps this order with the same single yield in the same place. The `Destroy (GameObject.Find ("SceneRoot2"))` call and the asset unload that follow the branches are untouched. They still run for every scene name, whether or not activation was allowed.

Two examples. With `sceneToLoad = "HillTerrain2D"`, the current code enters the first branch. It hides the object, waits one frame, activates, destroys, clears the field and leaves the loop after one pass. The new code finds the name in the array, so `IsActivatableScene` returns true and the block runs the same five steps. With `sceneToLoad = "Level3"`, the current code matches neither branch. The scene stays inactive and the coroutine goes straight to "SceneRoot2". The new helper returns false for "Level3", so the block is skipped and the result is the same.

For edge cases, a null `sceneToLoad` compares unequal to both names today. It also compares unequal to each array entry under `==`, so it still skips activation without throwing. Case differences such as "hillterrain2d" were rejected before and are still rejected. The comment above the branches says only two names allow activation. That stays true, but I will reword it to point at the list so it does not go stale when the list grows. The class header describes hiding for a frame, activating, destroying the old root objects and unloading assets, and all of that remains accurate.

A test should keep the existing check that switching to "HillTerrain2D" ends with "GamePanel" shown and the manager still present. It should also confirm that `GameObjToDestroy` is null afterwards. A second case should switch to "MainMenuScene" and check the same. A third should pass a name outside the list and confirm that the object given as `GameObjToDestroy` is neither hidden nor destroyed, while "SceneRoot2" is still removed. That pins down the behaviour for names outside the list.

@@ -13,9 +13,21 @@
 
     public GameObject GameObjToDestroy;
 
+    // Scene names that LoadNewScene lets activate once the old content is hidden.
+    private static readonly string[] ActivatableScenes = { "HillTerrain2D", "MainMenuScene" };
+
     // Use this for initialization
     void Start () {
         DontDestroyOnLoad (this.gameObject);
+    }
+
+    private static bool IsActivatableScene(string sceneName) {
+        foreach (string activatable in ActivatableScenes) {
+            if (sceneName == activatable) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void HideGameObjs(GameObject gObjsToHide) {
@@ -37,30 +49,15 @@
     }
 
     private IEnumerator LoadNewScene(AsyncOperation loadNewScene, string sceneToLoad) {        
-        bool unloaded = false;
+        // Only the scene names in ActivatableScenes allow activation; for any other name the
+        // loaded scene stays inactive.
+        if (IsActivatableScene (sceneToLoad)) {
+            HideGameObjs (GameObjToDestroy);
+            yield return null;
 
-        // Only these two scene names allow activation; for any other name the loaded scene stays
-        // inactive.
-        if (sceneToLoad == "HillTerrain2D") {
-            while (!unloaded) {
-                HideGameObjs (GameObjToDestroy);
-                yield return null;
-
-                loadNewScene.allowSceneActivation = true;
-                Destroy (GameObjToDestroy);
-                GameObjToDestroy = null;
-                unloaded = true;
-            }
-        } else if (sceneToLoad == "MainMenuScene") {
-            while (!unloaded) {
-                HideGameObjs (GameObjToDestroy);
-                yield return null;
-                                                
-                loadNewScene.allowSceneActivation = true;
-                Destroy (GameObjToDestroy);
-                GameObjToDestroy = null;
-                unloaded = true;
-            }
+            loadNewScene.allowSceneActivation = true;
+            Destroy (GameObjToDestroy);
+            GameObjToDestroy = null;
         }
 
         Destroy (GameObject.Find ("SceneRoot2"));
